Each network failure opens its own warning box. When several requests fail close together, the player gets a stack of boxes to answer, the same queue can be resent more than once, and a retry can run alongside a restart. A loading circle that starts while a box is open also lands on top of it.

Only one network error box should be open at a time, and its single answer should settle every failure reported until then. If any of them needs a restart, the game restarts and nothing is resent. A loading circle requested meanwhile should wait for the answer.

ShowNetworkErrorPopup keeps no memory between calls. Each call looks at the queue it is given, picks a message and a title, builds a delegate around that queue and goes straight to CommonPopup.MessageBox. Nothing asks whether a box from an earlier failure is still waiting for the player, so the number of boxes equals the number of reported failures.

Take two failures in a row, the first with a queue A of two packets and the second with a queue B of one. Today both calls see a Count above zero, so two boxes with the title Popup_Network_Error_Retry_Status open, and the player has to press OK on each before both queues go out. If both calls pass the same queue A, it is worse: two delegates capture the same object, and RetryRequest runs on it twice.

The mixed case is the most awkward. Queue A with two packets followed by an empty queue gives a retry box and then a restart box with the title Popup_Network_Error_Restart_Status. One answer resends A, the other calls RestartLoading, and which comes first depends on which box the player reaches. Resending requests just before or after loading starts over has no use that I can think of.

The circle has a related problem. EnableLoadingCircle creates its object whenever none exists, parents it to vCanvas.transform and pushes it along negative z by the popup stack count times 15. The error box gets that same canvas transform as its root. A circle created after the box therefore becomes a later child, further forward, and probably covers the button the player has to press. The network code starts this coroutine for its requests, so another request going out while the box is up is enough to cause it.

What I want is for the component to remember failures rather than boxes. ShowNetworkErrorPopup records what it is told: an empty queue sets mRestartNeeded, and a non-empty queue goes into mRetryQueues unless that same object is already there. It opens a box only if mErrorPopupOpen is false. The box's callback no longer carries a queue of its own, because OnErrorPopupAnswered reads everything recorded up to the moment of the answer.

With the first example, the first call records A and opens the retry box, and the second only records B. One OK then runs RetryRequest on A and on B, in the order they were reported. If A is reported twice, Contains finds it, since Queue has no value equality and List falls back to comparing references, and A is resent once. For a single failure the message, the title and the action are what they are today.

With the mixed example, the retry box is already up when the empty queue arrives. The answer finds mRestartNeeded set, calls RestartLoading and leaves A alone. The cost is that the player has read the retry text and gets a restart. I considered opening a second box with the restart text from inside the callback, but that depends on whether CommonPopup closes the old box before or after it runs the callback, and a wrong guess there could close the new box at once. Restarting directly is predictable. When the empty queue comes first, the box shows the restart text from the start.

The simpler alternative would be to ignore any failure that arrives while a box is open. That also gives one box, but it silently drops B in the first example, and those requests are then never resent through this path. Keeping the queues is the reason for having a list at all. Copying the packets into one merged queue is no better, because the network class may hold on to the queue objects it passes in, so I hand back the same objects.

The order inside OnErrorPopupAnswered matters. RetryRequest might fail and report again before it returns. So I take a copy of the list, clear the recorded state and reset mErrorPopupOpen before calling anything outside. A new failure during the resend then opens a fresh box with a fresh record, and the loop over the copy is not disturbed. Because both callback arguments get the same delegate, a box that fired both for one answer would find nothing recorded the second time and resend nothing, unless a new failure had slipped in between.

For the circle I need to separate wanting it from having it. EnableLoadingCircle sets mLoadingCircleWanted and creates the object only when no error box is open; DisableLoadingCircle clears the flag whether or not an object exists. After the answer has been acted on, the circle is created if it is still wanted and no new box has opened. Enable followed by Disable during one box therefore leaves nothing behind, while Enable alone brings up the circle once the player has answered. The creation code keeps its check for an existing instance, so a resend that has already made the circle does not get a second one.

A circle that is already up when the box opens stays where it is. The box is created after it under the same canvas, so it should sit in front, and removing the circle would change something that works. What does change for anyone reading aLoadingCircleInstance is that it can now be null after EnableLoadingCircle has run, for as long as a box is open. The public methods keep their signatures, and the coroutine still yields once, so starting it with StartCoroutine works as before.

One assumption needs checking: that CommonPopup runs one of the two callbacks on every way of closing the box. If there is a path that closes it silently, mErrorPopupOpen stays true and later failures are recorded without a box. When the whole canvas goes away the component most likely goes with it, because it finds its canvas among its parents, so a scene change should not leave the flag behind. I also take it that RetryRequest tolerates being called for several queues in the same frame, which is probably so but worth confirming.

Tests should pin down the number of boxes and the calls that follow one answer. Reporting A and then B should open one box and resend both in order; A twice should resend once; A and then an empty queue should restart and resend nothing. After an answer, a further failure should open a box again. For the circle, enabling during a box should leave aLoadingCircleInstance null until the answer and non-null afterwards, and disabling before the answer should keep it null.

@@ -2,7 +2,8 @@
  * Gives network feedback on the nearest parent Canvas. EnableLoadingCircle creates at most one
  * loading-circle popup from the vLoadingCircle template, and DisableLoadingCircle destroys it.
  * ShowNetworkErrorPopup opens a warning box whose callback either resends the queued HTTP packets
- * or restarts loading.
+ * or restarts loading. Failures reported while the box is open share its answer, and a new
+ * loading circle waits until that answer is given.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,13 @@
     public Canvas vCanvas;
 
     public LoadingCirclePopup aLoadingCircleInstance { get; private set; }
+
+    // Failures reported since the last answer; one answer settles all of them.
+    private readonly List<Queue<HttpPacket>> mRetryQueues = new List<Queue<HttpPacket>>();
+    private bool mRestartNeeded;
+    private bool mErrorPopupOpen;
+    // Set by EnableLoadingCircle until DisableLoadingCircle, even while the circle is held back.
+    private bool mLoadingCircleWanted;
 
     private void Awake()
     {
@@ -49,6 +57,21 @@
 
     public IEnumerator EnableLoadingCircle()
     {
+        mLoadingCircleWanted = true;
+
+        // A circle created now would lie over an open error box, so it waits for the answer.
+        if (!mErrorPopupOpen)
+        {
+            CreateLoadingCircle();
+        }
+
+        // All the work happens on the coroutine's first step; the single yield only lets callers
+        // run it with StartCoroutine.
+        yield return null;
+    }
+
+    private void CreateLoadingCircle()
+    {
         // Repeated calls while a circle exists do nothing, so there is never more than one.
         if (aLoadingCircleInstance == null)
         {
@@ -62,14 +85,12 @@
             RectTransform lOriginRect = aLoadingCircleInstance.GetComponent<RectTransform>();
             lOriginRect.anchoredPosition = Vector2.zero;
         }
-
-        // All the work happens on the coroutine's first step; the single yield only lets callers
-        // run it with StartCoroutine.
-        yield return null;
     }
 
     public void DisableLoadingCircle()
     {
+        mLoadingCircleWanted = false;
+
         if (aLoadingCircleInstance != null)
         {
             Destroy(aLoadingCircleInstance.gameObject);
@@ -81,39 +102,74 @@
 
     public void ShowNetworkErrorPopup(Queue<HttpPacket> pQueue)
     {
-        string lErrMsg = "인터넷 연결상태가 좋지 않습니다. \n 요청을 재시도 합니다.";
-        string lErrTitle = "Popup_Network_Error_Status";
+        // A non-empty queue means there are requests to resend, so that same queue is kept for
+        // RetryRequest. An empty queue leads to a full restart of loading instead.
+        if (pQueue.Count == 0)
+        {
+            mRestartNeeded = true;
+        }
+        else if (!mRetryQueues.Contains(pQueue))
+        {
+            mRetryQueues.Add(pQueue);
+        }
+
+        if (!mErrorPopupOpen)
+        {
+            OpenErrorPopup();
+        }
+    }
+
+    private void OpenErrorPopup()
+    {
+        string lErrMsg;
+        string lErrTitle;
 
         Transform lPopupRootTransform = vCanvas.transform;
 
-        onClickCallback lCallback = null;
+        onClickCallback lCallback = OnErrorPopupAnswered;
+        mErrorPopupOpen = true;
 
-        lErrMsg = "인터넷 연결상태가 좋지 않습니다. \n 요청을 재시도 합니다.";
-        lErrTitle = "Popup_Network_Error_Retry_Status";
-
-        // A non-empty queue means there are requests to resend, so the callback hands that same
-        // queue to RetryRequest. An empty queue leads to a full restart of loading instead.
-        if (pQueue.Count > 0)
+        if (!mRestartNeeded)
         {
             lErrMsg = "인터넷 연결상태가 좋지 않습니다. \n 요청을 재시도 합니다.";
             lErrTitle = "Popup_Network_Error_Retry_Status";
-
-            lCallback = delegate (UIPopupState state) {
-                GameManager.main.vHttpNetwork.RetryRequest(pQueue);
-            };
         }
         else
         {
             lErrMsg = "게임서버 연결에 문제가 생겼습니다. \n 게임을 재시작합니다.";
             lErrTitle = "Popup_Network_Error_Restart_Status";
-
-            lCallback = delegate (UIPopupState state) {
-                GameManager.main.RestartLoading();
-            };
         }
 
         // Both callback arguments get the same delegate, so the box runs the same retry or restart
         // through either of them.
         CommonPopup.MessageBox(lErrMsg, lErrTitle, UIPopupState.OK, UIPopupImageList.WARNING, lPopupRootTransform, lCallback, lCallback, null);
     }
+
+    private void OnErrorPopupAnswered(UIPopupState pState)
+    {
+        // Taken and cleared first, because a resend may report a new failure straight away.
+        List<Queue<HttpPacket>> lQueues = new List<Queue<HttpPacket>>(mRetryQueues);
+        bool lRestart = mRestartNeeded;
+        mRetryQueues.Clear();
+        mRestartNeeded = false;
+        mErrorPopupOpen = false;
+
+        // A restart begins loading again, so nothing is resent along with it.
+        if (lRestart)
+        {
+            GameManager.main.RestartLoading();
+        }
+        else
+        {
+            foreach (Queue<HttpPacket> lQueue in lQueues)
+            {
+                GameManager.main.vHttpNetwork.RetryRequest(lQueue);
+            }
+        }
+
+        if (mLoadingCircleWanted && !mErrorPopupOpen)
+        {
+            CreateLoadingCircle();
+        }
+    }
 }
